KeePassBackupUploadRequest spells out the same client id, token and Windows user that EmployeeSelfServiceRequest already declares, so the two copies can drift apart. Declare these three identifying strings once for both. The upload request must still carry no session token, and property names, types and empty defaults must stay as they are. The order of members in serialized output may shift; nothing else should change for callers.

EmployeeSelfServiceRequest and KeePassBackupUploadRequest each declare ClientId, Token and WindowsUser, with the same type, the same accessors and the same empty-string default. The only identifying difference is SessionToken, which the employee request has and the upload request does not; the comment on the upload class exists largely to explain that. Any adjustment to how a client identifies itself has to be made twice today, and nothing in the compiler notices if one copy is missed.

The obvious shortcut is to let KeePassBackupUploadRequest derive from EmployeeSelfServiceRequest. I reject it because the upload would then gain a SessionToken, which would appear as an empty string in what is sent and would suggest a session the upload does not have. Instead I put the three shared strings in a small abstract class, EmployeeClientRequestBase, and let both requests derive from it. EmployeeSelfServiceRequest keeps SessionToken as its own addition. An interface would not help, since both classes would still have to write out the properties. I make the new class abstract because it only holds what the two have in common and is not a request anyone should send by itself.

For callers, the public surface of both classes stays the same. EmployeeSelfServiceRequest remains a concrete, unsealed class with a parameterless constructor, which matters because EmployeeClientUnlockRequest, EmployeeOffboardingPasswordVerifyRequest and EmployeeServiceLinkRequest derive from it elsewhere; they still inherit all four strings, now over two levels. A fresh KeePassBackupUploadRequest has empty ClientId, Token and WindowsUser under the present lines and under the new ones. With ClientId "c1" and WindowsUser "anna" set in an initializer, both versions read back "c1" and "anna", Token stays empty, and there is still no SessionToken member to set.

The one thing that can be noticed is member order in serialized text. System.Text.Json lists the members of the most derived class before those of its bases, so an upload that now starts with ClientId, Token and WindowsUser would place them after RecoveryId and the other payload members. For a plain EmployeeSelfServiceRequest, SessionToken would come first. The names and values are the same and JSON objects are read by name, so the receiving side is probably indifferent. It still has to be checked that nothing compares or hashes the raw text, or reflects over declared members only. I prefer to accept this over adding ordering attributes to contracts that do not otherwise need them.

Both class comments need rewording, because the four strings are no longer all declared in EmployeeSelfServiceRequest and the upload request now has a base of its own. A test should pin down that a default upload request exposes the three strings as empty and serializes without a SessionToken, and that a JSON body with the three values in the old leading position still fills them. A second check can round-trip an EmployeeSelfServiceRequest with all four strings set.

@@ -8,14 +8,22 @@
 namespace EvroTo.Connect.Shared.Contracts
 {
     /// <summary>
-    /// Base of the employee requests below; every derived request inherits these four identifying
-    /// strings, all defaulting to empty.
+    /// The three strings that identify the calling client, shared by the employee requests and the
+    /// backup upload. All default to empty.
     /// </summary>
-    public class EmployeeSelfServiceRequest
+    public abstract class EmployeeClientRequestBase
     {
         public string ClientId { get; set; } = "";
         public string Token { get; set; } = "";
         public string WindowsUser { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Base of the employee requests below. Adds the session token to the inherited client
+    /// strings, so every derived request carries four identifying strings, all defaulting to empty.
+    /// </summary>
+    public class EmployeeSelfServiceRequest : EmployeeClientRequestBase
+    {
         public string SessionToken { get; set; } = "";
     }
 
@@ -79,14 +87,12 @@
     }
 
     /// <summary>
-    /// Does not derive from EmployeeSelfServiceRequest, so it has no SessionToken. The byte arrays
-    /// default to empty arrays, so an unset payload has length zero instead of null.
+    /// Derives from EmployeeClientRequestBase and not from EmployeeSelfServiceRequest, so it has no
+    /// SessionToken. The byte arrays default to empty arrays, so an unset payload has length zero
+    /// instead of null.
     /// </summary>
-    public class KeePassBackupUploadRequest
+    public class KeePassBackupUploadRequest : EmployeeClientRequestBase
     {
-        public string ClientId { get; set; } = "";
-        public string Token { get; set; } = "";
-        public string WindowsUser { get; set; } = "";
         public string RecoveryId { get; set; } = "";
         public byte[] EncryptedPackageBytes { get; set; } = Array.Empty<byte>();
         public string RecoveryKeyId { get; set; } = "";
